The enclosure queries can only be asked about one bracket kind at a time. For the comma in "a[f(x, y)]" the class says it is enclosed by a square bracket, which is true, but gives no direct way to learn that the call's round bracket is the one immediately around it. Callers should be able to ask which bracket of any kind, generic <> included, is innermost at a position, whether a position sits directly inside a given kind and where that bracket closes, and how deep it is nested in kinds they choose. Existing queries must keep their present answers.

The enclosure queries all rest on GetOpenEnclosures, which takes a single EnclosureKind, works out one opener and one closer, and walks the text up to the position while pushing and popping on a stack. Everything built on it inherits that restriction. IsEnclosed answers whether some bracket of that kind is open, and GetEnclosingOpenIndex gives the innermost one of that kind. Neither says anything about what lies between that bracket and the position.

The gap shows with "a[f(x, y)]" and the comma at index 5. Today IsEnclosed with Square gives true, and GetEnclosingOpenIndex with Square gives 1. With Round the open index is 3. Both answers are right, but a caller deciding whether the comma separates array dimensions or call arguments needs to know that 3 beats 1. It has to ask once per kind, compare the results and remember which query produced the largest one.

GetNestingLevel has the same shape of problem from another side. It already needs several kinds, so it calls GetOpenEnclosures three times and adds the counts, with Round, Square and Curly fixed in its body. A position inside type arguments, such as the first comma in "F<int, (int, int)>", therefore gets level 0, and there is no way to ask for a depth that includes Angle.

I could leave the scan alone and have a new query run it four times and take the largest open index. That is little code, but it repeats the pattern GetNestingLevel already shows and walks the text once per kind. Letting the scan take a set of kinds is the better fit: it produces one list in text order, the last entry is the innermost bracket, and the nesting level is the number of entries.

The delicate part is closing brackets. A single stack for several kinds invites popping the top whenever any closer appears, and that changes results for text that is not properly nested. In "(a[b)c]" at index 5, the present code sees the round bracket closed by index 4 and the square one at 2 still open, so the nesting level is 1. Popping the top at index 4 would drop the square bracket instead and leave the round one, with the same count but the wrong survivor.

So a closer must remove the latest open bracket of its own kind, wherever that sits in the list. A Stack cannot give up an entry from the middle, which is why the scan moves to a List<int>. For the example the list goes from 0 and 2 to just 2, as the separate scans have it. When only one kind is asked for, the latest entry of that kind is simply the last entry, so the removal is exactly today's pop. A closer with nothing to close is still ignored.

The list only needs positions, because the character at each position tells the kind. Openers and Closers are already ordered by the enum values, so an index into either string converts back to an EnclosureKind. That makes the member order matter in both directions, and the summary on the enum should say so. CloserOf has no remaining role once the scan looks up the kind from the character, so it goes, and a small lookup that also checks membership in the requested kinds takes over.

Angle brackets keep their special treatment. A '<' enters the list only when its generic '>' is at or after the position; one that closes earlier is skipped whole, and one that does not close as type arguments is not recorded. This is what lets all four kinds share a scan without a plain comparison becoming an enclosing bracket. In "F<int, (int, int)>" at index 5 the innermost bracket is the '<' at 1 with kind Angle; at index 11, inside the tuple, it is the round bracket at 7.

That recognition is textual, so an expression like "f(a < b, c > d)" can probably still be read as type arguments at its comma. The Angle queries already live with this, and I do not want to alter the rule here, but a query over all kinds exposes it to callers who did not ask about Angle by name. A comment on the new query should say that only a '<' that closes as type arguments counts.

Skipping a closed generic as a unit has one more consequence. If unbalanced brackets sit inside the skipped part, a scan that tracks Angle passes over them, while a scan for Square alone would meet them. That only concerns malformed text and only queries that include Angle. The existing nesting level does not include it, so it cannot be affected.

On the public side I want a form of GetEnclosingOpenIndex that reports the kind through an out parameter. It stays distinct from the existing one, whose third parameter is passed by value. When nothing encloses the position it returns -1 and the kind is Round, which means nothing in that case, and the comment has to say so. On top of it I add IsDirectlyEnclosed, with a second form that also gives the closing index, following the pair that IsEnclosed already has. The closing index is -1 when the innermost bracket is of another kind or never closes.

For depth, an overload of GetNestingLevel takes the kinds to count, and the two-argument version passes Round, Square and Curly to it. A call with only text and index still binds to the two-argument method, since C# prefers it over an expanded params form. That matters, because counting Angle there by default would change the level that existing callers get for a position inside type arguments. In "F<int, (int, int)>" at index 5 the default remains 0, and asking for Angle gives 1.

The boundary rules stay those of the loop: it runs up to but not including the position and never past the end of the text. A position on an opening bracket is therefore not inside that bracket, while a position on its closer is. The literal check is still made only for characters that are brackets of a requested kind, so brackets in strings and comments remain ignored.

Tests should pin the comma in "a[f(x, y)]": open index 3 and kind Round, not directly enclosed by Square although IsEnclosed with Square is true, and directly enclosed by Round with closing index 8. They should cover both commas of "F<int, (int, int)>", a position outside every bracket, an unclosed bracket, and "(a[b)c]" at index 5, where the innermost bracket is the square one at 2 and the level is 1. A few single-kind checks beside those would show that the existing answers hold.

@@ -3,16 +3,19 @@
  * Finds matching brackets, and the brackets that enclose a position, in C# text. (), [] and {} are
  * matched by counting depth for one bracket kind at a time, and only at positions CodeText treats
  * as code. Generic <> is matched by its own scan, which succeeds only when the text between can be
- * type arguments. The enclosure queries rebuild, through GetOpenEnclosures, the stack of brackets
- * still open at a position by scanning from the start of the text. CodeText.SplitTopLevel calls
+ * type arguments. The enclosure queries rebuild, through GetOpenEnclosures, the list of brackets
+ * still open at a position by scanning from the start of the text. One scan can follow several
+ * bracket kinds together, which is how the innermost bracket of any kind and the nesting level
+ * are found. CodeText.SplitTopLevel calls
  * GetClosingAngleIndex, and these methods in turn use CodeText's literal mask.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// The member values index Openers and Closers, so Round, Square, Curly and Angle must stay in the
-/// order of "([{&lt;" and ")]}&gt;".
+/// The member values index Openers and Closers, and a bracket's position in those strings is cast
+/// back to its kind, so Round, Square, Curly and Angle must stay in the order of "([{&lt;" and
+/// ")]}&gt;".
 /// </summary>
 public enum EnclosureKind
 {
@@ -29,7 +32,16 @@
     private const string Closers = ")]}>";
 
     private static char OpenerOf(EnclosureKind kind) => Openers[(int)kind];
-    private static char CloserOf(EnclosureKind kind) => Closers[(int)kind];
+
+    private static readonly EnclosureKind[] AllKinds = { EnclosureKind.Round, EnclosureKind.Square, EnclosureKind.Curly, EnclosureKind.Angle };
+
+    // whether c is one of the given brackets (Openers or Closers) and its kind is among kinds
+    private static bool TryGetKind(string brackets, char c, EnclosureKind[] kinds, out EnclosureKind kind)
+    {
+        int position = brackets.IndexOf(c);
+        kind = position == -1 ? EnclosureKind.Round : (EnclosureKind)position;
+        return position > -1 && Array.IndexOf(kinds, kind) > -1;
+    }
 
     // the index of the bracket that closes the one at openIndex (if that is no opening bracket, the next opening bracket)
     public static int GetClosingIndex(string text, int openIndex)
@@ -223,34 +235,37 @@
         return GetInnerContentRaw(text, openIndex).Trim();
     }
 
-    // the opening brackets of the given kind that are still open at index, innermost last
-    private static Stack<int> GetOpenEnclosures(string text, int index, EnclosureKind kind)
-    {
-        Stack<int> openIndexes = new Stack<int>();
-        char opener = OpenerOf(kind);
-        char closer = CloserOf(kind);
+    // the opening brackets of the given kinds that are still open at index, in text order, so innermost last
+    private static List<int> GetOpenEnclosures(string text, int index, params EnclosureKind[] kinds)
+    {
+        List<int> openIndexes = new List<int>();
         // Scans from the start of text up to but not including index, skipping characters inside
-        // literals or comments. Openers push and closers pop, and a closer with nothing to pop is
-        // ignored.
+        // literals or comments. Openers are added at the end. A closer removes the latest open
+        // bracket of its own kind, even when one of another kind was opened after it, so each kind
+        // is followed as if it were alone. Example: in "(a[b)c]" at the c, the round bracket is
+        // gone and the square one is still open. A closer with nothing to close is ignored.
         for (int i = 0; i < index && i < text.Length; i++)
         {
-            if ((text[i] != opener && text[i] != closer) || CodeText.IsInsideLiteral(text, i))
+            bool isOpener = TryGetKind(Openers, text[i], kinds, out EnclosureKind kind);
+            if ((!isOpener && !TryGetKind(Closers, text[i], kinds, out kind)) || CodeText.IsInsideLiteral(text, i))
                 continue;
-            if (text[i] == closer)
-            {
-                if (openIndexes.Count > 0)
-                    openIndexes.Pop();
+            if (!isOpener)
+            {
+                char opener = OpenerOf(kind);
+                int lastOfKind = openIndexes.FindLastIndex(openIndex => text[openIndex] == opener);
+                if (lastOfKind > -1)
+                    openIndexes.RemoveAt(lastOfKind);
             }
             else if (kind != EnclosureKind.Angle)
-                openIndexes.Push(i);
+                openIndexes.Add(i);
             else
             {
-                // A '<' is pushed only when its generic '>' is at or after index. One that closes
+                // A '<' is added only when its generic '>' is at or after index. One that closes
                 // earlier is skipped whole by jumping to its '>', and one that does not close as
-                // type arguments is not pushed.
+                // type arguments is not added.
                 int closeIndex = GetClosingAngleIndex(text, i);
                 if (closeIndex >= index)
-                    openIndexes.Push(i);
+                    openIndexes.Add(i);
                 else if (closeIndex > -1)
                     i = closeIndex;
             }
@@ -265,18 +280,50 @@
 
     public static bool IsEnclosed(string text, int index, EnclosureKind kind, out int enclosingCloseIndex)
     {
-        Stack<int> openIndexes = GetOpenEnclosures(text, index, kind);
-        // The close index belongs to the innermost enclosing bracket, the top of the stack; it is
-        // -1 when nothing encloses index or that bracket never closes.
-        enclosingCloseIndex = openIndexes.Count > 0 ? GetClosingIndex(text, openIndexes.Peek()) : -1;
-        return openIndexes.Count > 0;
+        int openIndex = GetEnclosingOpenIndex(text, index, kind);
+        // The close index belongs to the innermost enclosing bracket of this kind; it is -1 when
+        // none encloses index or that bracket never closes.
+        enclosingCloseIndex = openIndex > -1 ? GetClosingIndex(text, openIndex) : -1;
+        return openIndex > -1;
+    }
+
+    // whether the innermost bracket of any kind around index is of the given kind
+    public static bool IsDirectlyEnclosed(string text, int index, EnclosureKind kind)
+    {
+        // Example: the comma in "a[f(x, y)]" is enclosed by Square and Round, but directly only by
+        // Round.
+        return GetEnclosingOpenIndex(text, index, out EnclosureKind innermostKind) > -1 && innermostKind == kind;
+    }
+
+    public static bool IsDirectlyEnclosed(string text, int index, EnclosureKind kind, out int enclosingCloseIndex)
+    {
+        int openIndex = GetEnclosingOpenIndex(text, index, out EnclosureKind innermostKind);
+        bool isDirect = openIndex > -1 && innermostKind == kind;
+        // -1 when the innermost bracket is of another kind, is missing or never closes.
+        enclosingCloseIndex = isDirect ? GetClosingIndex(text, openIndex) : -1;
+        return isDirect;
     }
 
     // the innermost opening bracket of the given kind that encloses index
     public static int GetEnclosingOpenIndex(string text, int index, EnclosureKind kind)
     {
-        Stack<int> openIndexes = GetOpenEnclosures(text, index, kind);
-        return openIndexes.Count > 0 ? openIndexes.Peek() : -1;
+        List<int> openIndexes = GetOpenEnclosures(text, index, kind);
+        return openIndexes.Count > 0 ? openIndexes[openIndexes.Count - 1] : -1;
+    }
+
+    // the innermost opening bracket of any kind that encloses index, and its kind
+    public static int GetEnclosingOpenIndex(string text, int index, out EnclosureKind kind)
+    {
+        // A '<' takes part only when it closes as type arguments, so a plain comparison does not
+        // enclose anything. When nothing encloses index the result is -1 and kind is Round, which
+        // then has no meaning.
+        List<int> openIndexes = GetOpenEnclosures(text, index, AllKinds);
+        kind = EnclosureKind.Round;
+        if (openIndexes.Count == 0)
+            return -1;
+        int openIndex = openIndexes[openIndexes.Count - 1];
+        kind = (EnclosureKind)Openers.IndexOf(text[openIndex]);
+        return openIndex;
     }
 
     // the number of (), [] and {} pairs that enclose index
@@ -284,7 +331,15 @@
     {
         // Angle brackets are not counted. Example: in "f(a[i], {x})" at the x, the round and curly
         // pairs are open and [i] is closed, giving 2.
-        return GetOpenEnclosures(text, index, EnclosureKind.Round).Count + GetOpenEnclosures(text, index, EnclosureKind.Square).Count + GetOpenEnclosures(text, index, EnclosureKind.Curly).Count;
+        return GetNestingLevel(text, index, EnclosureKind.Round, EnclosureKind.Square, EnclosureKind.Curly);
+    }
+
+    // the number of pairs of the given kinds that enclose index
+    public static int GetNestingLevel(string text, int index, params EnclosureKind[] kinds)
+    {
+        // Example: in "F<int, (int, int)>" at the second comma, Round and Angle together give 2
+        // and Round alone gives 1.
+        return GetOpenEnclosures(text, index, kinds).Count;
     }
 
     // the number of top-level bracket pairs of the given kind ("[2][3]" has two square pairs)
